Starting a rewarded video never marks an ad as running, never pauses the game and never silences the audio. Yet the finish callback hides the loading screen, resumes the game and clears the ad flag, and the UI code checks that flag. Playback should be bracketed properly. A second request while a video is already running should be ignored, and a stray finish callback should not resume a game the player paused.

Right now `PlayV4VCAd` only calls `CcClass.post_show_video(1, 500)` and returns. It never sets `isShowingAd` to true, never shows the loading screen and never calls `pauseGame`. `OnVideoFinished`, on the other hand, assumes all of that happened. It hides the loading screen, calls `resumeGame` (which hands sound back through `checkSoundOptions` and calls `UIHandler.Instance.resumeGame()`) and sets `isShowingAd` to false. The two halves don't match. `pauseGame` is never reached at all, so the game keeps running and the audio keeps playing under the video. `isShowingAd`, which the UI handler reads, is false for the whole ad.

Take the second-chance menu calling `PlayV4VCAd("SecondLife", false, false)`. Today `isShowingAd` stays false, `AudioListener.volume` is untouched and the game is not paused. When the video ends, `resumeGame` runs on a game that was never paused. With the fix, the same call sets `isShowingAd` to true, shows the loading screen, sets the listener volume to 0 and pauses through `UIHandler`. When the video ends, the loading screen goes away, sound and game resume, and the flag clears.

The start of playback should mirror the finish. I set `isShowingAd` first, then show the loading screen, then call `pauseGame`, and only then start the video. The flag goes first because the UI handler probably checks `isShowingAd` to tell an ad-driven pause from one the player asked for. If the flag is already true when `UIHandler.pauseGame` runs, that check sees the right state.

I considered leaving `PlayV4VCAd` alone and doing the pausing in each caller. There are already two callers, the coin panel and the second-chance menu, and the finish side is centralised here. So the start side belongs here too. I also keep `prePopup` and `postPopup` untouched, because nothing in this class uses them yet.

Once the flag is really set, two edge cases matter. First, a second `PlayV4VCAd` call while a video runs, for example a double tap on the coin panel's button. That call would pause again and start another video whose finish callback would clear the flag early, so it is rejected with a warning while `isShowingAd` is true. Second, `OnVideoFinished` arriving when no ad was started by this class. In that case it must not resume anything, because the pause may be the player's own. It still logs `ad_was_shown`, but then it returns early. When `ad_was_shown` is false and an ad was requested, it still resumes, since the pause was ours.

One risk remains. If the video provider never delivers the finish callback, the game stays paused with the loading screen up. That was true of the finish path's assumptions already, and it still has to be checked against the provider's behaviour. A test should pin down three things: a play call leaves `isShowingAd` true with the listener volume at 0, a second play call is a no-op, and a finish callback without a prior play leaves the game state untouched.

@@ -45,14 +45,35 @@
 
     public void PlayV4VCAd(string zoneID, bool prePopup = false, bool postPopup = false)
     {
+        // A second request while a video is running would pause the game again and start a
+        // video whose finish callback clears isShowingAd before the first one is done.
+        if (isShowingAd)
+        {
+            Debug.LogWarning("PlayV4VCAd ignored, an ad is already showing");
+            return;
+        }
+
+        // Mark the ad as running before pausing, so anything reacting to the pause can tell
+        // it apart from a pause the player asked for.
+        isShowingAd = true;
+        UIHandler.Instance.setVisibleLoadingScreen(true);
+        pauseGame();
+
         CcClass.post_show_video(1, 500);
     }
 
     void OnVideoFinished(bool ad_was_shown)
     {
+        Debug.Log("On Video Finished -> ad was shown: " + ad_was_shown);
+
+        // Only undo the pause that PlayV4VCAd put in place; a finish callback without a running
+        // ad must not resume a game the player paused.
+        if (!isShowingAd)
+        {
+            return;
+        }
+
         UIHandler.Instance.setVisibleLoadingScreen(false);
-
-        Debug.Log("On Video Finished -> ad was shown: " + ad_was_shown);
         resumeGame();
 
         isShowingAd = false;
